The movements paper of a cash shift prints each movement with its time only. When a shift runs past midnight, or its movements fall on another day than the one it was opened on, nobody can tell from the paper which day a line belongs to. Such papers should show the date above each day's movements. A shift whose movements all fall on its opening day should print as it does now.

MovementLines sorts the rows by Date and then by CashbookId, and labels each one with row.Date formatted as "HH:mm" plus the type label. The full date takes part in the sorting but never reaches the paper. For a shift kept within one day that is enough. For a till left open past midnight the times jump backwards, and for a shift left open for several days the list becomes ambiguous, since the same hour can occur more than once with nothing between the lines to separate them.

Take a shift opened on 14/03/2024 at 22:00, with a sale at 23:50 and another at 00:10 the next night. Today the list reads "23:50 Sale" followed directly by "00:10 Sale", each with its signed amount. With the new lines it reads "14/03/2024", "23:50 Sale", a blank row, "15/03/2024", "00:10 Sale". If both sales fall on the 14th, the result is the same two rows as now, with no heading at all.

I could put the date into every label, but these papers go to narrow printers: the mobile program asks for text as narrow as 24 characters, and a date on each line would push many descriptions onto a second line. One heading per day costs far less. I also considered showing headings only when the rows span more than one day, but that misses a shift opened on the 14th whose only movement is at 00:10 on the 15th. A reader would take that for the opening day. Comparing each row with the day of shift.DateTimeOpen covers both cases, because rows on two different days cannot both match the opening day. This is why MovementLines now needs the shift, which Build has at hand and already passes to ClosingLines. MovementLines is private, so the changed parameter list concerns no one outside the class.

Grouping the sorted rows by calendar day keeps their order, so the tie-break on CashbookId still holds inside each day, and the days come out oldest first. A blank row separates one day from the next, but only when the row before it is not blank already; Build has probably just placed a blank row under the head, and two in a row would waste paper. With no rows, Any is false and there are no groups, so the "No movements." message and the totals stay as they are. The date uses the invariant culture, as the time already does, so it does not vary with the device. The days are taken from the dates exactly as stored, so DateTimeOpen and the row dates should be on the same clock; that is probably so, but it is worth checking.

A test should pin down three shifts: one within its opening day, which gets no date heading; one crossing midnight, with both headings in order and a single blank row between the days; and one whose only movement falls on the day after opening, which gets that day's heading. The income, expense and movements totals should follow unchanged in all three.

@@ -62,7 +62,7 @@
             if (name == Closing)
                 ClosingLines(lines, shift, rows, figures);
             else if (name == Movements)
-                MovementLines(lines, rows, figures);
+                MovementLines(lines, shift, rows, figures);
             else
                 CountLines(lines, ShiftMath.ParseDetails(shift.Details));
             return lines;
@@ -106,20 +106,34 @@
                 lines.Add(Row("  " + type.Key + " (" + type.Count() + ")", Signed(type.Sum(r => r.Amount))));
         }
 
-        static void MovementLines(List<ReportLine> lines, List<ShiftDetailRow> rows, ShiftTotals totals)
+        static void MovementLines(List<ReportLine> lines, Shift shift, List<ShiftDetailRow> rows, ShiftTotals totals)
         {
             // With no rows, the message stands in for the list, but the income and expense totals
             // below are still added.
             if (rows.Count == 0)
                 lines.Add(Row(Translator.GetString("No movements."), string.Empty));
+            // The lines carry only the time, so once any movement falls outside the opening day
+            // every day gets its date as a heading.
+            var dated = rows.Any(r => r.Date.Date != shift.DateTimeOpen.Date);
             // The cash book id breaks ties between movements at the same moment, so the order
-            // stays the same on every print.
-            foreach (var row in rows.OrderBy(r => r.Date).ThenBy(r => r.CashbookId))
-            {
-                var text = row.Date.ToString("HH:mm", CultureInfo.InvariantCulture) + " " + TypeLabel(row);
-                if (!string.IsNullOrWhiteSpace(row.Description))
-                    text += ": " + row.Description.Trim();
-                lines.Add(Row(text, Signed(row.Amount)));
+            // stays the same on every print. Grouping by day keeps that order.
+            foreach (var day in rows.OrderBy(r => r.Date).ThenBy(r => r.CashbookId).GroupBy(r => r.Date.Date))
+            {
+                if (dated)
+                {
+                    // A blank line parts the days, unless the line before is blank already.
+                    if (lines[^1].Key.Length > 0 || lines[^1].Value.Length > 0)
+                        lines.Add(Row(string.Empty, string.Empty));
+                    lines.Add(Row(day.Key.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), string.Empty));
+                }
+
+                foreach (var row in day)
+                {
+                    var text = row.Date.ToString("HH:mm", CultureInfo.InvariantCulture) + " " + TypeLabel(row);
+                    if (!string.IsNullOrWhiteSpace(row.Description))
+                        text += ": " + row.Description.Trim();
+                    lines.Add(Row(text, Signed(row.Amount)));
+                }
             }
 
             lines.Add(Row(string.Empty, string.Empty));
